When a reward item is revealed, its "+count" label already shows the full amount while the item is still oversized. The label also takes its colour, alpha included, straight from the caller, so it doesn't fade in with the icon. The amount is what the player cares about, and it gets no moment of its own.

Please make the label fade in with the icon. Once the item has landed, the number should count up from one to the rewarded amount, quickly even for large rewards. Hiding or re-showing an item partway through must not leave the old reveal running.

The label is the one part of the item that skips the staged entrance. ShowItem writes `"+" + _count` into it immediately, so the final amount is readable while the item is still shrinking from ten times its size. ShowFinished then brings in the shadow, the sound and the particles, but by that point the number has nothing left to say. I want the landing to be the moment when the amount starts to build.

The fade is a smaller fault on the same label. HideItem sets every widget's alpha to 0 so that the next reveal starts invisible, but ShowItem then assigns `count.color = countColor`, and a Color carries its own alpha. With an ordinary opaque colour the label jumps to alpha 1 before the fade begins, so there is nothing left to fade. Setting `countColor.a` to 0 before the assignment keeps the caller's red, green and blue and lets the label rise with the icon. Color is a struct, so the caller's own value is untouched.

For the counting I start from one, not zero. A reward that reads "+0" while it flies in looks like a mistake, and starting at one makes a single item behave naturally: it shows "+1" throughout and never counts. `Mathf.Min(1, _count)` also covers zero and negative amounts, which appear at once exactly as they are written today, because the starting value already equals the target and StartCounting leaves `counting` false.

The duration has to suit both small and large rewards. A fixed time makes a reward of two feel sluggish, and a fixed step makes hundreds take far too long. So each unit gets 0.05 s, with the whole count capped at 0.6 s. With `_count` of 4, the present code shows "+4" from the first frame. The new code holds "+1" until landing and then has 0.15 s to work with: at 0.06 s elapsed the label reads "+2", at 0.12 s it reads "+3", and from 0.15 s it reads "+4".

With `_count` of 250, one step per unit would need 12.45 s, so the cap applies. Halfway, at 0.3 s, the formula gives 1 plus the floor of 124.5, which is "+125". The first frame at or past 0.6 s writes the target directly instead of computing it, so neither float rounding nor a long frame can leave the label short of the real amount. Numbers are skipped on the way up, which is fine for an effect this short.

I considered a coroutine for the count, since it would read as one sequence. ShowFinished is already scheduled with Invoke, though, and StartCoroutine refuses to run on an object that is inactive in the hierarchy, which would add a condition to the reveal. A small Update that returns at once unless `counting` is set fits beside the existing Invoke. It uses `Time.deltaTime`, which follows the time scale just as Invoke does, so the landing and the count stay on the same clock. The label text is only rebuilt when the whole number changes, so slow counts don't regenerate it every frame.

The count also makes interruption matter more. Deactivating a GameObject does not cancel a pending Invoke, so hiding an item within the first 0.5 s still lets ShowFinished run, playing the sound and spawning particles for something nobody can see. Showing the item again soon after is worse once counting exists: the stale call would start the new number early, and the proper call would then restart its clock. ResetReveal therefore cancels the pending ShowFinished, clears `counting` and zeroes the alphas, and HideItem uses it in place of its own loop.

ShowItem calls the same reset right after activating the object. That covers an item shown twice without being hidden in between, whose icon would otherwise begin at full alpha and whose shadow would still be there from the last landing. The order matters too. UIRewardPanel collects its items with inactive ones included, so some have probably not run Awake when they are first hidden, and their widget list is probably still empty then. After SetActive(true) the widgets should be there to reset. The reset touches neither the label nor the icon directly, so calling it that early is safe.

Within ShowFinished I start the count straight after the shadow fade, ahead of the sound and the particles. Those two depend on the panel, and Instantiate throws if it is handed a null prefab. If either goes wrong, the player should still end up with the right number, because a label stuck on "+1" would misreport the reward.

Callers keep the same signatures, but there is one difference to watch. The full amount now appears up to 0.6 s after landing, so up to about 1.1 s after ShowItem. If the panel closes itself or moves on sooner than that, the last digits could be missed, and its timing still has to be checked. The header comment should also mention the count, since it describes what happens when the tween ends.

A test should pin down the label's text over time: "+1" just after ShowItem with 4, "+4" once the count is over, and "+1", "+0" and "-"-signed amounts unchanged from the start for counts of one or less. It should check that the label's alpha starts at 0 even with an opaque colour. It should also hide an item before landing and confirm that no sound plays, then show it again with a different amount and confirm that only the new number is reached.

@@ -2,7 +2,8 @@
  * One reward entry in a UIRewardPanel, made of an icon, its shadow and a "+count" label. Init
  * hides it. ShowItem sets the content, fades every widget except the shadow in, and shrinks the
  * item from ten times its size to normal. When that tween ends, ShowFinished fades the shadow in,
- * plays the panel's sound and spawns its particle effect. The panel passed to Init supplies the
+ * starts the label counting up from "+1" to the full amount, plays the panel's sound and spawns
+ * its particle effect. The panel passed to Init supplies the
  * sound and particles, so Init must come before ShowFinished runs.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 	static float tweenTime = 0.5f;
 	static float alphaTweenTime = 0.03f;
 	static Vector3 fromScale = new Vector3(10f, 10f, 10f);
+	// Each unit takes one step of time, but the whole count never takes longer than the maximum.
+	static float countStepTime = 0.05f;
+	static float maxCountTime = 0.6f;
+
+	int targetCount;
+	int shownCount;
+	float countElapsed;
+	float countDuration;
+	bool counting;
 
 	void Awake()
 	{
@@ -43,9 +53,19 @@
 	public void HideItem()
 	{
 		gameObject.SetActive(false);
+		ResetReveal();
+	}
+
+	/// <summary>
+	/// Stops what is left of an earlier reveal. Deactivating the item does not cancel an Invoke.
+	/// </summary>
+	void ResetReveal()
+	{
+		CancelInvoke("ShowFinished");
+		counting = false;
 		for (int i = 0; i < widgets.Length; ++i)
 		{
-			// All alphas go to 0 so the next ShowItem fades in from invisible.
+			// All alphas go to 0 so the next reveal fades in from invisible.
 			widgets[i].alpha = 0f;
 		}
 	}
@@ -53,6 +73,8 @@
 	public void ShowItem(string _spriteName, int _count, float _shadowOffset, Vector3 spriteSize, Color countColor)
 	{
 		gameObject.SetActive(true);
+		// The item may be shown again before its last reveal has ended.
+		ResetReveal();
 		icon.spriteName = _spriteName;
 		// A zero vector means the sprite's native pixel size is used; any other value becomes the
 		// icon's scale.
@@ -65,7 +87,11 @@
 			icon.transform.localScale = spriteSize;
 		}
 		
-		count.text = "+" + _count;
+		targetCount = _count;
+		// Counts of one or less have nothing to count up to and show their value at once.
+		SetShownCount(Mathf.Min(1, _count));
+		// Only the color is taken over; the label starts invisible and fades in with the icon.
+		countColor.a = 0f;
 		count.color = countColor;
 		Vector3 pos = shadow.transform.localPosition;
 		pos.y = _shadowOffset;
@@ -87,10 +113,41 @@
 		Invoke("ShowFinished", tweenTime);
 	}
 
+	void StartCounting()
+	{
+		counting = shownCount < targetCount;
+		countElapsed = 0f;
+		countDuration = Mathf.Min((targetCount - 1) * countStepTime, maxCountTime);
+	}
+
+	void Update()
+	{
+		if (!counting)
+		{
+			return;
+		}
+
+		countElapsed += Time.deltaTime;
+		counting = countElapsed < countDuration;
+		// The last step takes the exact amount, so rounding cannot leave the label short.
+		int next = counting ? 1 + Mathf.FloorToInt((targetCount - 1) * countElapsed / countDuration) : targetCount;
+		if (next != shownCount)
+		{
+			SetShownCount(next);
+		}
+	}
+
+	void SetShownCount(int _count)
+	{
+		shownCount = _count;
+		count.text = "+" + _count;
+	}
+
 	void ShowFinished()
 	{
 		// The shadow reaches 0.75 alpha in 0.03 s, almost at once.
 		TweenAlpha.Begin(shadow.gameObject, alphaTweenTime, 0.75f);
+		StartCounting();
 		GameManager.Instance.PlaySound(rewardManager.GetSoundFX(), 0.8f, EmitterChannel.Any, 0f, 1f, false);
 
 		GameObject clone = Instantiate(rewardManager.GetParticleFX()) as GameObject;
